When picking stops for a route, a spot that pays a coin tip can always be added, even with the vehicle full. That is right for a tip alone, but a spot that also takes cargo or a decoration adds weight, so the route ends up carrying more than the vehicle's capacity. Such a spot should be refused when the vehicle is full, while tip-only stops stay selectable.

The capacity check first lets a tap through when fewer spots are picked than the vehicle can hold, and then lets it through again when the tapped spot is in _spot_bonus_tip. Only after both does it walk the route and count weight. The tip exemption looks at nothing but the tip table, so it assumes a tip spot is weightless. The tables are keyed by spot id and kept separately, though, so nothing in this check prevents one id from being in _spot_bonus_tip and also in _spot_cargo or _spot_bonus_deco. The weight counting treats exactly those last two tables as load, so the exemption and the count disagree about the same spot.

Take a capacity of 3 with three spots picked: two cargo spots and one decoration spot. Tapping a spot that has both a cargo and a coin tip currently returns false at the tip line, meaning the capacity is not considered exceeded, and once that spot joins the route the loaded weight comes to 4. With the new condition the tip line no longer applies to it, the walk counts 3, and the tap is refused. Tapping a spot with only a tip on the same route still returns false, because it adds nothing to the load.

I narrow the exemption instead of removing it, since letting a full vehicle collect a plain tip is clearly deliberate. Another option would be to accept the stop for its tip and leave its cargo behind, but that would need a notion of a stop whose cargo is skipped, both in the weight total and probably in what is sent for the shipment. Refusing the tap keeps the simple rule that a routed cargo or decoration spot is always loaded.

The question of whether a spot weighs anything is already written out twice, once in the capacity walk and once in the loaded-weight total. The exemption would make a third copy, and this problem comes precisely from one place using a different idea of weight from the others. I therefore put the rule into one small private helper and have all three ask it. The two existing counts keep the same condition, so their results do not change, and a spot with both a cargo and a decoration still counts once. The comment with the worked example also has to say that the tip only helps when the spot itself is weightless.

One case must not become stricter than intended. With capacity 3 and a route of one cargo spot and two tip-only spots, the picked count is already 3, but the walk finds a weight of only 1, so a spot with cargo and a tip is still accepted. A test should pin that down, along with the full vehicle refusing cargo plus tip, refusing decoration plus tip, and accepting a tip alone. Taking an already routed spot off again is probably decided by the caller before this check, which is worth confirming by hand.

@@ -1360,17 +1360,18 @@
 		{
 			//配送無しは上限でなくする
 			if(_selectedCityCount < _vehilce_capacity)return false;
-			//チップが受け取れる場合は上限でなくする
-			if(_spot_bonus_tip.ContainsKey(spot.id))return false;
+			//チップだけ受け取れる場合は上限でなくする（荷物や装飾もある場合は重さがあるので対象外）
+			if(_spot_bonus_tip.ContainsKey(spot.id) && !IsWeightedSpot(spot.id))return false;
 			// With capacity 3 and 2 spots picked the check ends before here; with 3 picked and a
 			// route of two cargo spots and one decoration spot, the count reaches 3 and the tap is
-			// refused unless the tapped spot pays a coin tip.
+			// refused unless the tapped spot pays a coin tip and weighs nothing itself. A tip spot
+			// that also takes cargo or a decoration is refused like any other load.
 			int loaded_weight = 0;
 			List<SpotModel.Spot> spots = c._routeSelecter.GetRoutes();
 			foreach(SpotModel.Spot s in spots)
 			{
 				//配送先か装飾依頼先（重さとしてカウントする）
-				if(_spot_cargo.ContainsKey(s.id) || _spot_bonus_deco.ContainsKey(s.id))
+				if(IsWeightedSpot(s.id))
 				{
 					loaded_weight++;
 					Debug.Log("loaded_weight:"+loaded_weight);
@@ -1392,10 +1393,18 @@
 			List<SpotModel.Spot> spots = c._routeSelecter.GetRoutes();
 			foreach(SpotModel.Spot s in spots)
 			{
-				if(_spot_cargo.ContainsKey(s.id) || _spot_bonus_deco.ContainsKey(s.id))
+				if(IsWeightedSpot(s.id))
 				loaded_weight++;
 			}
 			return loaded_weight;
+		}
+		
+		//重さとしてカウントするスポットかどうか
+		private bool IsWeightedSpot(int spot_id)
+		{
+			// A cargo or a decoration makes the spot weigh 1, whether or not it also pays a coin
+			// tip; a spot with both still weighs 1.
+			return _spot_cargo.ContainsKey(spot_id) || _spot_bonus_deco.ContainsKey(spot_id);
 		}
 
 
